The logo screen holds its three-second wait by putting the game thread to sleep. For those seconds the game does nothing else: no frames are drawn, no input is pumped, and nothing else on the game thread advances. The length is also fixed at a literal 3000 ms.

The logo should stay up for a set time while the game keeps running and drawing. The default should stay three seconds. Callers who create the screen should be able to ask for a different display time, including none at all. Existing code that creates the screen with only a controlling player must keep working unchanged.

The screen works as a small two-state machine driven by `started`. On the first `Update` where `ScreenState` is `Active`, it copies `Globals.time` into `startTime` and sets `started`. It then calls `System.Threading.Thread.Sleep(3000)`. On the next active update the `else` branch runs, which calls `ExitScreen()` and adds a `SavingWarning`. The time is therefore measured by freezing the thread, not by watching the clock. `startTime` is written but nothing in that branch reads it. The 3000 is a bare literal and is not tied to `kDelay`, even though `kDelay` is 3.0f and clearly describes the same three seconds.

Freezing the thread is the real weakness. The comment next to the sleep already admits it: nothing updates or draws for those three seconds. The logo is only on screen because the last frame before the sleep stays presented. A window or console that expects regular frames gets none. The menu preloading started in `LoadContent` also gets no help from the game thread during the wait, though whether that matters depends on how the preloader runs, and that still has to be checked. Because the length is hard-coded, no caller can shorten the logo for testing or skip it.

What I want is a timed wait that does not block, plus a way to choose its length. The code already has both pieces. `startTime` is recorded at the right moment, and `Globals.time` is a float the screen already reads. Each active update after the first can compare `Globals.time - startTime` with the chosen delay and leave once it reaches it. `Globals.time` is probably in seconds, since `kDelay` is 3.0f and the sleep is 3000 ms. I will describe the delay as being in the units of `Globals.time` rather than promise seconds outright.

For the option, the class is built with a single constructor taking a nullable `PlayerIndex`. The game's main class creates it as `new LogoScreen(null)`. I will keep that signature exactly and have it chain to a new two-argument constructor, passing `kDelay`. The base call `base(null, null, i_controllingPLayer)` moves into the new constructor. Existing callers then get the same three-second length. A caller who wants something else passes the delay directly. I prefer this to a settable property because the delay belongs to the screen from birth. Changing it after the timer has started would make the exit time depend on when the setter ran.

The delay is stored in a new private float field. I normalise it when the screen is built: anything that is not greater than zero becomes zero. I write this as a comparison, not `Math.Max`, on purpose. A NaN passed in fails `i_delay > 0.0f` and becomes zero. If NaN were stored, `elapsed >= NaN` would be false forever and the screen would never leave. Negative values also become zero, so the logo leaves as early as the state machine allows. Positive infinity stays as it is and keeps the logo up forever; that is what such a caller asks for, so I do not second-guess it.

In `Update`, the first-active-update branch keeps recording `startTime` and setting `started`, but the sleep goes away. The comment there is rewritten. The old text about the thread being blocked becomes false. The note that the wait only begins once the screen is `Active` stays true, so I keep it. The bare `else` becomes `else if (Globals.time - startTime >= delay)`. The body of that branch, `ExitScreen()` followed by adding the saving warning, stays as it is. Its comment about the exit coming first and the next screen being queued is still accurate.

Take a default screen where the first active update sees `Globals.time` at 1.2. Today that update stores 1.2 and sleeps for 3000 ms. The very next active update exits, whatever the clock says. With the new code, the first update stores 1.2 and returns at once, and the logo keeps drawing. An update at 2.5 finds an elapsed time of 1.3, which is below 3.0, so nothing happens. An update at 4.25 finds 3.05, which passes the `>=` test, so the screen exits and pushes the warning.

Now a screen built with a delay of 0. The first active update records the time. The next active update sees an elapsed time of zero or more, so it leaves straight away. That is the same number of updates as today, minus the sleep, so "no logo time" still shows the logo for at least one update and never skips the recording step. A delay of -5 behaves the same, because it is stored as zero.

One edge is the exit itself. After `ExitScreen()` the screen presumably moves into its off-transition and stops being `Active`, so the new condition should not fire a second time and add a second warning screen. That was already true of the old `else` branch, and I am not changing the branch body, so the behaviour is carried over. If `Globals.time` could ever go backwards, the elapsed value would drop below the delay and the screen would simply wait longer. It would never exit early.

The file's header comment describes the thread being blocked for three seconds, so it has to be rewritten. It should say the screen waits, without blocking, for the display delay (three seconds by default) before exiting. The doc comment on `started` is also wrong now. It says `true` means the next active update leaves the screen, but the update that leaves is now the first one where the delay has passed. I will reword it and add short doc comments on `kDelay` and the new field. The `using System.Threading;` line is no longer needed by the sleep, which was fully qualified anyway. I will leave it alone rather than tidy imports as a side effect.

For callers, two things change. The game thread is no longer blocked while the logo shows. There is also a new constructor that takes a delay. The existing one-argument constructor gives the same three-second default and the same hand-over to `SavingWarning`. The only difference is that the game keeps running during the wait.

A test should drive the screen with a controlled `Globals.time`. With the default constructor, active updates should not exit before the elapsed time reaches 3.0 and should exit on the first update at or past it. A delay of zero, a negative delay and NaN should each exit on the second active update. No update should block noticeably. Exactly one saving warning should be added per logo screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen logo texture and starts preloading the menu's textures and models when
- * content loads. On the first Update where the screen is Active, it records the time, sets started
- * and blocks the thread for three seconds. On the next active Update, it exits and pushes the
- * saving warning screen. Input is ignored throughout.
+ * content loads. On the first Update where the screen is Active, it records the time and sets
+ * started. Later active Updates keep the logo on screen, without blocking the thread, until the
+ * display delay (three seconds unless the caller passes another) has passed; then it exits and
+ * pushes the saving warning screen. Input is ignored throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,46 @@
 	{
 
 		//*** Consts
+		/// <summary>
+		/// Default time, in the units of Globals.time, that the logo stays up once the screen is
+		/// Active.
+		/// </summary>
 		private const float kDelay = 3.0f;
 
 		//*** Instance
 		private Texture2D backgroundTexture;
 		/// <summary>
-		/// Splits the two active updates: false means the wait has not happened yet, and true means
-		/// the next active update leaves the screen.
+		/// False until the first active update has recorded startTime; after that, each active
+		/// update checks whether the display delay has passed and leaves the screen once it has.
 		/// </summary>
 		private bool started;
 		private float startTime;
+		/// <summary>
+		/// How long the logo stays up after the screen becomes Active, in the units of
+		/// Globals.time. Never negative.
+		/// </summary>
+		private float delay;
 
 		//*************************************************************************
 		// Init
 		//*************************************************************************
 
+		/// <summary>
+		/// Creates the logo screen with the default display delay.
+		/// </summary>
 		public LogoScreen(PlayerIndex? i_controllingPLayer)
+			: this(i_controllingPLayer, kDelay)
+		{
+		}
+
+		/// <summary>
+		/// Creates the logo screen with a custom display delay. A delay that is not greater than
+		/// zero leaves the logo on the update after the screen becomes Active.
+		/// </summary>
+		public LogoScreen(PlayerIndex? i_controllingPLayer, float i_delay)
 			: base(null, null, i_controllingPLayer)
 		{
+			delay = (i_delay > 0.0f) ? i_delay : 0.0f;
 		}
 
 		//*************************************************************************
@@ -85,17 +108,16 @@
 			if (ScreenState == ScreenState.Active)
 			{
 
-				// Wait on logo for 3 Seconds
+				// Start the logo timer on the first active update
 				if (!started)
 				{
 					startTime = Globals.time;
 					started = true;
-					// Sleep blocks the game thread, so nothing updates or draws for these three
-					// seconds. The wait only starts once the screen has finished transitioning in
-					// and become Active.
-					System.Threading.Thread.Sleep(3000);
+					// The wait only starts once the screen has finished transitioning in and become
+					// Active. The thread is not blocked, so the logo keeps drawing and the game keeps
+					// updating while the delay runs.
 				}
-				else
+				else if (Globals.time - startTime >= delay)
 				{
 					// Goto saving warning screen
 					ExitScreen();
